How strict the judging is cannot be tuned today. The perfect window (0.05), the good window (±0.5) and the miss line (-0.6) are literals repeated in every direction's check. Making the game easier or harder, or matching a different fall speed, means hand-editing a dozen comparisons and keeping them in step. I want these three distances to be settable per judge object from the inspector. The defaults must keep today's behaviour exactly, and the inspector should not accept settings where the windows contradict each other.

Right now the judge compares the oldest arrow of each direction against its own height using literal numbers. LatePressed removes an arrow as late when its y minus this object's y is at or below -0.6. Each of LeftPressed, RightPressed, UpPressed and DownPressed calls the arrow perfect when the absolute offset is under 0.05f. Failing that, it calls it good when the offset lies between -0.5f and 0.5f inclusive. That makes four copies of the late literal and three literals in each press method, sixteen comparisons in all. Nothing ties them together, so tuning difficulty is error-prone.

The wanted feature is three public float fields on the component. perfectWindow defaults to 0.05f, goodWindow to 0.5f and lateDistance to 0.6f. Every comparison reads these fields instead of the literals. Because they are public fields on a MonoBehaviour, Unity serialises them and shows them in the inspector. Each judge object can then carry its own strictness without code changes. I keep lateDistance positive and negate it at the comparison, so all three read as distances and one mental model covers them.

I considered making them static, like the arrow lists. But the lists are shared only because the spawner scripts append to them from elsewhere. Strictness is a property of the judge, and an instance field is what the inspector can edit. The example program creates the judge with AddComponent<colision>() and never sets anything. With field initialisers the defaults apply there too, so it keeps behaving as today.

One detail needs checking: the late test currently compares a float offset against the double literal -0.6. Switching to a float field means comparing against -0.6f, which is about -0.600000024. Every float offset that satisfies one of these comparisons also satisfies the other. The nearest float above -0.6f is about -0.59999996, and that fails both. No float lies between -0.6f and the double -0.6, so the default late decisions are identical. The perfect and good literals were already floats, so those comparisons do not change at all.

Once the windows are editable, a designer can enter nonsense. A negative perfect window would make perfect unreachable. A good window smaller than the perfect one would be pointless. Worse, a lateDistance smaller than goodWindow would let FixedUpdate throw an arrow away as late while a press could still have scored it good. To prevent that I add an OnValidate that clamps perfectWindow to at least 0, goodWindow to at least perfectWindow, and lateDistance to at least goodWindow. Those are the "windows contradicting each other" cases. OnValidate runs only in the editor, when values change or the script loads. Values assigned from code are not clamped, which I think is acceptable for a designer-facing safeguard. Equality is allowed. With goodWindow and lateDistance both 0.5, an arrow at exactly -0.5 is removed by the next FixedUpdate unless a press lands first. That is the same race that exists today at any boundary.

Concrete values show the behaviour stays the same with defaults. Take the judge at y 2.0 and the oldest up arrow at 2.3. Today the offset 0.3 fails the 0.05f test, passes 0.3 <= 0.5f and 0.3 >= -0.5f, and scores good. With the fields at their defaults the comparisons become 0.3 < 0.05f, 0.3 <= 0.5f and 0.3 >= -0.5f, so it is still good. Now set goodWindow to 0.25 in the inspector. The same press fails 0.3 <= 0.25, no branch fires, and the arrow keeps falling. That is exactly the stricter behaviour wanted. The late example from the comment, an arrow at y 1.3, gives an offset of -0.7. With lateDistance at 0.6 that is at or below -0.6, so it is late. With lateDistance raised to 0.8, -0.7 is no longer at or below -0.8, so it survives another fall step.

The doc comments quote the old numbers as if they were fixed rules, so they need mending. The LatePressed summary becomes an example "with the default lateDistance of 0.6". The LeftPressed inline comments describe the perfect and good bounds in terms of the fields. The perfect comment keeps the remark that the default 0.05 is half of the 0.1 fall step. The Right and Up summaries keep their 0.3 and 0.7 examples but qualify them as holding under the default windows. The Down summary's "exactly 0.5 or -0.5" becomes "exactly goodWindow or -goodWindow", because the inclusive bound is the real point.

Nothing else moves. The static lists, their index-0-is-oldest convention, the spawn timing, the particle material swap and the Debug.Log lines are untouched. Callers that add to colision.upArrows and the others, or call the four press methods, compile and behave as before. No names are renamed or removed.

Tests should pin two things. First, a freshly added component has perfectWindow 0.05f, goodWindow 0.5f and lateDistance 0.6f, and it judges a 0.3 offset as good and a -0.7 offset as late, the same as today. Second, changing the fields changes the outcome. With goodWindow set to 0.25, a press at offset 0.3 leaves the arrow in upArrows. With lateDistance raised to 0.8, an arrow at -0.7 survives a FixedUpdate. A boundary case is worth having too: an offset of exactly -goodWindow should still score good on a press.

@@ -45,9 +45,28 @@
 
     private int select;
 
+    /// <summary>
+    /// Judging windows, measured as arrow y minus this object's y. A press within perfectWindow
+    /// either way is perfect, within goodWindow either way (inclusive) is good, and an oldest
+    /// arrow at or below -lateDistance is removed as late. The defaults are 0.05, 0.5 and 0.6.
+    /// </summary>
+    public float perfectWindow = 0.05f;
+    public float goodWindow = 0.5f;
+    public float lateDistance = 0.6f;
+
     // Use this for initialization
     void Start() {
 
+    }
+
+    /// <summary>
+    /// Keeps the windows non-negative and nested, so the good window never shrinks below the
+    /// perfect one and the late line never sits inside the good window.
+    /// </summary>
+    private void OnValidate() {
+        perfectWindow = Mathf.Max(0f, perfectWindow);
+        goodWindow = Mathf.Max(perfectWindow, goodWindow);
+        lateDistance = Mathf.Max(goodWindow, lateDistance);
     }
 
     /// <summary>
@@ -95,11 +114,11 @@
     }
 
     /// <summary>
-    /// Offset is arrow y minus this object's y; an arrow at y 1.3 over this object at y 2.0 gives
-    /// -0.7, at or below -0.6, so it counts as missed.
+    /// Offset is arrow y minus this object's y; with the default lateDistance of 0.6, an arrow at
+    /// y 1.3 over this object at y 2.0 gives -0.7, at or below -0.6, so it counts as missed.
     /// </summary>
     private void LatePressed() {
-        if (leftArrows.Count > 0 && leftArrows[0].transform.position.y - transform.position.y <= -0.6) {
+        if (leftArrows.Count > 0 && leftArrows[0].transform.position.y - transform.position.y <= -lateDistance) {
             Debug.Log("Late");
             // Destroy must read index 0 before RemoveAt shifts the next arrow into that slot;
             // Unity defers the actual destruction to the end of the frame.
@@ -108,21 +127,21 @@
             leftParticle.GetComponent<Renderer>().material = late;
             leftParticle.Emit(1);
         }
-        if (rightArrows.Count > 0 && rightArrows[0].transform.position.y - transform.position.y <= -0.6) {
+        if (rightArrows.Count > 0 && rightArrows[0].transform.position.y - transform.position.y <= -lateDistance) {
             Debug.Log("Late");
             Destroy(rightArrows[0]);
             rightArrows.RemoveAt(0);
             rightParticle.GetComponent<Renderer>().material = late;
             rightParticle.Emit(1);
         }
-        if (upArrows.Count > 0 && upArrows[0].transform.position.y - transform.position.y <= -0.6) {
+        if (upArrows.Count > 0 && upArrows[0].transform.position.y - transform.position.y <= -lateDistance) {
             Debug.Log("Late");
             Destroy(upArrows[0]);
             upArrows.RemoveAt(0);
             upParticle.GetComponent<Renderer>().material = late;
             upParticle.Emit(1);
         }
-        if (downArrows.Count > 0 && downArrows[0].transform.position.y - transform.position.y <= -0.6) {
+        if (downArrows.Count > 0 && downArrows[0].transform.position.y - transform.position.y <= -lateDistance) {
             Debug.Log("Late");
             Destroy(downArrows[0]);
             downArrows.RemoveAt(0);
@@ -135,16 +154,17 @@
     /// Judges only the oldest left arrow; a press with no arrow within range does nothing.
     /// </summary>
     public void LeftPressed() {
-        // Perfect needs the arrow's y level with this object's y, to within half of its 0.1 fall step.
-        if (leftArrows.Count > 0 && Mathf.Abs(leftArrows[0].transform.position.y - transform.position.y) < 0.05f) {
+        // Perfect needs the arrow's y within perfectWindow of this object's y; the default 0.05 is
+        // half of its 0.1 fall step.
+        if (leftArrows.Count > 0 && Mathf.Abs(leftArrows[0].transform.position.y - transform.position.y) < perfectWindow) {
             Destroy(leftArrows[0]);
             leftArrows.RemoveAt(0);
             leftParticle.GetComponent<Renderer>().material = perfect;
             leftParticle.Emit(1);
         }
-        // Otherwise good accepts any offset from -0.5 to 0.5 inclusive, so one tap removes one arrow.
-        else if (leftArrows.Count > 0 && leftArrows[0].transform.position.y - transform.position.y <= 0.5f) {
-            if (leftArrows[0].transform.position.y - transform.position.y >= -0.5f) {
+        // Otherwise good accepts any offset from -goodWindow to goodWindow inclusive, so one tap removes one arrow.
+        else if (leftArrows.Count > 0 && leftArrows[0].transform.position.y - transform.position.y <= goodWindow) {
+            if (leftArrows[0].transform.position.y - transform.position.y >= -goodWindow) {
                 Destroy(leftArrows[0]);
                 leftArrows.RemoveAt(0);
                 leftParticle.GetComponent<Renderer>().material = good;
@@ -154,18 +174,18 @@
     }
 
     /// <summary>
-    /// Same rules as LeftPressed on the right list; for example, offset 0.3 fails the 0.05 perfect
-    /// test but passes both good bounds.
+    /// Same rules as LeftPressed on the right list; for example, with the default windows an
+    /// offset of 0.3 fails the 0.05 perfect test but passes both good bounds.
     /// </summary>
     public void RightPressed() {
-        if (rightArrows.Count > 0 && Mathf.Abs(rightArrows[0].transform.position.y - transform.position.y) < 0.05f) {
+        if (rightArrows.Count > 0 && Mathf.Abs(rightArrows[0].transform.position.y - transform.position.y) < perfectWindow) {
             Destroy(rightArrows[0]);
             rightArrows.RemoveAt(0);
             rightParticle.GetComponent<Renderer>().material = perfect;
             rightParticle.Emit(1);
         }
-        else if (rightArrows.Count > 0 && rightArrows[0].transform.position.y - transform.position.y <= 0.5f) {
-            if (rightArrows[0].transform.position.y - transform.position.y >= -0.5f) {
+        else if (rightArrows.Count > 0 && rightArrows[0].transform.position.y - transform.position.y <= goodWindow) {
+            if (rightArrows[0].transform.position.y - transform.position.y >= -goodWindow) {
                 Debug.Log("good");
                 Destroy(rightArrows[0]);
                 rightArrows.RemoveAt(0);
@@ -177,19 +197,19 @@
     }
 
     /// <summary>
-    /// Same rules for up; an offset of 0.7 matches neither branch, so the arrow stays and keeps
-    /// falling.
+    /// Same rules for up; with the default windows an offset of 0.7 matches neither branch, so the
+    /// arrow stays and keeps falling.
     /// </summary>
     public void UpPressed() {
-        if (upArrows.Count > 0 && Mathf.Abs(upArrows[0].transform.position.y - transform.position.y) < 0.05f) {
+        if (upArrows.Count > 0 && Mathf.Abs(upArrows[0].transform.position.y - transform.position.y) < perfectWindow) {
             Debug.Log("perfect");
             Destroy(upArrows[0]);
             upArrows.RemoveAt(0);
             upParticle.GetComponent<Renderer>().material = perfect;
             upParticle.Emit(1);
         }
-        else if (upArrows.Count > 0 && upArrows[0].transform.position.y - transform.position.y <= 0.5f) {
-            if (upArrows[0].transform.position.y - transform.position.y >= -0.5f) {
+        else if (upArrows.Count > 0 && upArrows[0].transform.position.y - transform.position.y <= goodWindow) {
+            if (upArrows[0].transform.position.y - transform.position.y >= -goodWindow) {
                 Debug.Log("good");
                 Destroy(upArrows[0]);
                 upArrows.RemoveAt(0);
@@ -201,18 +221,18 @@
     }
 
     /// <summary>
-    /// Same rules for down; an offset of exactly 0.5 or -0.5 still counts as good.
+    /// Same rules for down; an offset of exactly goodWindow or -goodWindow still counts as good.
     /// </summary>
     public void DownPressed() {
-        if (downArrows.Count > 0 && Mathf.Abs(downArrows[0].transform.position.y - transform.position.y) < 0.05f) {
+        if (downArrows.Count > 0 && Mathf.Abs(downArrows[0].transform.position.y - transform.position.y) < perfectWindow) {
             Debug.Log("perfect");
             Destroy(downArrows[0]);
             downArrows.RemoveAt(0);
             downParticle.GetComponent<Renderer>().material = perfect;
             downParticle.Emit(1);
         }
-        else if (downArrows.Count > 0 && downArrows[0].transform.position.y - transform.position.y <= 0.5f) {
-            if (downArrows[0].transform.position.y - transform.position.y >= -0.5f) {
+        else if (downArrows.Count > 0 && downArrows[0].transform.position.y - transform.position.y <= goodWindow) {
+            if (downArrows[0].transform.position.y - transform.position.y >= -goodWindow) {
                 Debug.Log("good");
                 Destroy(downArrows[0]);
                 downArrows.RemoveAt(0);
